Several Field properties give answers that depend on when, or how often, they are read. ControlHidden keeps its first answer even if the popup size or position is set afterwards. LabelSuffix stays empty until fieldLabel has been read. The estimated labelWidth ignores a later change of label or font size. A grouped number format gets longer on every read. Each of these should reflect the field's current settings, whatever was read before. Formats already in the wide grouping should come back unchanged. Explicit label widths, caption precedence and the hiding rules themselves must stay as they are.

The common fault here is that some getters leave something behind. Reading a property should answer a question about the field, but four of these reads either store a derived result that later goes stale, or change another property as they run. The outcome then depends on the order in which the rest of the program happens to touch the field, which is hard to notice from the calling side because nothing fails; the control is just laid out wrongly.

ControlHidden is the clearest case. It combines Disabled2, a zero width, the offsets, the popup bounds and PurviewWidth into one answer and stores it in _hidden. The first non-null result is true or false, and neither is ever recomputed from the layout rules again. The file comment even turns this into a rule for callers: PopupWidth and PopupHeight must be set before the first read. Nothing enforces that rule.

Take a field with left at 420, no popup size yet, and no other reason to be hidden. A first read gives false, and false is stored. If PopupWidth is then set to 400, the present getter still answers false, although the field lies outside the popup. Recomputing on each read gives false before the assignment and true after it, because 400 is above 30 and 420 is greater than 400.

The opposite direction matters as well. A field read while left is -10 is recorded as hidden, and moving it to 18 does not bring it back. LabelCheckBox repositions its main field by assigning top, left and width, so changing layout values after construction is a normal thing to do in this program. Whether a read comes before such an assignment today still has to be checked, but the property should not rely on it never happening.

I considered keeping _hidden and clearing it whenever an input changes. That would mean resetting it wherever width, top, left, PopupWidth or PopupHeight is assigned, and any input missed, or any subclass that supplies its own width, would bring the staleness back. The rule is a handful of comparisons and row lookups, and the search control branch already evaluates its part on every call, so dropping the stored answer is simpler and safer. The conditions keep their order, and PurviewWidth is still consulted only when none of the others hides the field. I can use disabled2 directly, since it is the same lookup as the one written out in the stored expression.

The caption has a different form of the same problem. The fieldLabel getter splits a caption containing a pipe and assigns LabelSuffix on the way. LabelSuffix is otherwise a plain automatic property, so it knows nothing about the caption until somebody reads the label. With a caption of "Qty|pcs", asking for LabelSuffix first gives null, and asking for it after fieldLabel gives "pcs". With the new lines both orders give "pcs", and fieldLabel still gives "Qty".

Deriving both halves from the same raw caption solves this without either getter writing to the other. Precedence needs care, because LabelSuffix also has a public setter. Today a suffix found in the caption overwrites an assigned one as soon as the label is read, so I keep the caption first and use the assigned value only when there is no pipe. Letting the assigned value win would look tidy, but it would change what callers get today once the label has been read.

The remaining caption cases carry over. "a|b|c" still yields "a" and "b", a trailing pipe still yields an empty suffix, and an empty or null caption passes through the label getter as it is. One visible improvement follows: if the caption comes from an assigned label of "A|b" that is later replaced with "C", the suffix no longer lingers as "b" but falls back to whatever was assigned, or null.

The label width estimate goes stale in a similar way. The last line of the getter stores the computed number in _labelWidth, the same place that holds an explicitly assigned width. After one read, an estimate can no longer be told apart from a real setting. For the label "Name" at label font size 12 the result is 3 times 12 plus 6, or 42. If the font size then becomes 14, the present code keeps returning 42, while 3 times 14 plus 6 is 48.

Returning the estimate without storing it fixes that and leaves _labelWidth to real settings. The cost is that the character count is repeated on each read, which is a short regular expression over a short label, so I do not think it justifies another cache with its own invalidation rules. The arithmetic itself stays exactly as it is, including the 6 added for an odd number of narrow characters.

The format getter is the one where repeated reads actively corrupt the value. It replaces everything up to the first comma with a wide prefix and writes the result back to _format, but the widened text still contains "#,", so the next read widens it again. Starting from "#,##0.00", the first read gives "###,###,###,###,##0.00" and the second gives "###,###,###,###,###,###,###,##0.00". Each further read adds three more groups.

Storing the raw format and widening only on return would stop the growth within one field, but not when a value read from one field is assigned to another, because the target would widen it once more. Checking whether the text already starts with the wide prefix covers both situations, and the write-back then becomes harmless. The first read of "#,##0.00" gives the same text as now, and every later read gives that text again. A format that arrives already carrying the prefix is returned untouched, which is a small visible difference from today, when it is lengthened even on the first read. The comparison is ordinal, like the searches around it.

The file comment also has to change, since the warning about setting the popup size before the first read stops being true. The comments inside the getters need the same attention where they mention caching, the side effect on LabelSuffix or the write-back. No public member changes its name or type, and the setter on LabelSuffix remains, so existing assignments should go on compiling.

Tests should pin the order, not just the values. I would read ControlHidden, set PopupWidth below left, and expect the answer to flip, then move the field back inside and expect it to flip again. I would read LabelSuffix before fieldLabel on a piped caption, and check that an assigned suffix survives when there is no pipe. For the width, a read followed by a font size change should give the new estimate, while an assigned width should stay put. For the format, three consecutive reads should be equal, and so should the value after copying it to a second field.

@@ -6,8 +6,9 @@
  * from row flags combined with per-user checks: OperPurview and ReadPurview match User.UserId
  * against comma-separated lists, and a PurviewWidth of 0 hides the control. Condition and
  * expression strings go through PublicUtil.ReqSqlPms and SqlToCode before they are exposed.
- * Because ControlHidden caches its answer, PopupWidth and PopupHeight must be set before it is
- * first read.
+ * Values derived from other settings (ControlHidden, LabelSuffix and the labelWidth estimate) are
+ * worked out on every read, so PopupWidth, PopupHeight, the position, the label and the font size
+ * may be set at any time.
  */
 using Talsanix.Web.Core.Util;
 using Talsanix.WebErp.Core.BLL.Interface;
@@ -78,21 +79,10 @@
         {
             get
             {
-                // FieldCaption is read on every call, with the set value as the fallback. A
-                // caption holding a pipe is split as a side effect: "Qty|pcs" returns "Qty" and
-                // sets LabelSuffix to "pcs", and "a|b|c" returns "a" with suffix "b".
-                var fieldLabel = DataTableUtil.Get(_row, "FieldCaption", (object)_fieldLabel) as string;
-                if (!string.IsNullOrEmpty(fieldLabel))
-                {
-                    if (fieldLabel.IndexOf("|", StringComparison.Ordinal) > -1)
-                    {
-                        var item = fieldLabel.Split('|');
-                        LabelSuffix = item[1];
-                        return item[0];
-                    }
-                }
-
-                return fieldLabel;
+                // Only the part before the first pipe is the label: "Qty|pcs" returns "Qty", and
+                // LabelSuffix reads "pcs" from the same caption.
+                var caption = RawCaption;
+                return string.IsNullOrEmpty(caption) ? caption : caption.Split('|')[0];
             }
             set { _fieldLabel = value; }
         }
@@ -100,7 +90,25 @@
         public DataStore store { set; get; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string LabelSuffix { get; set; }
+        public string LabelSuffix
+        {
+            get
+            {
+                // A suffix in the caption wins over a set value, whether or not fieldLabel has
+                // been read: "Qty|pcs" gives "pcs", and "a|b|c" gives "b".
+                var parts = (RawCaption ?? "").Split('|');
+                return parts.Length > 1 ? parts[1] : _labelSuffix;
+            }
+            set { _labelSuffix = value; }
+        }
+        private string _labelSuffix;
+
+        /// <summary>
+        /// The unsplit caption that fieldLabel and LabelSuffix share. FieldCaption is read on every
+        /// call, with the set label as the fallback.
+        /// </summary>
+        private string RawCaption => DataTableUtil.Get(_row, "FieldCaption", (object)_fieldLabel) as string;
+
         private int _labelfontsize = 12;
 
         private int? _labelWidth;
@@ -134,7 +142,9 @@
                 // 36+6=42. Two wide plus three narrow characters give 2+1+1=4 units, so 48, plus 6
                 // for the odd half, plus 6, which is 60.
                 var trueCharCount = fullChar - halfChar + halfChar / 2 + 1;
-                return this._labelWidth = trueCharCount * labelfontsize + (halfChar % 2 > 0 ? 6 : 0) + 6;
+                // The estimate is not stored in _labelWidth, so it follows later changes of the
+                // label or the font size and is never mistaken for an explicit width.
+                return trueCharCount * labelfontsize + (halfChar % 2 > 0 ? 6 : 0) + 6;
             }
             set { _labelWidth = value; }
         }
@@ -223,29 +233,31 @@
 
         [JsonIgnore]
         public bool disabled2 => DataTableUtil.Get(_row, "Disabled2", false).ToBoolean();
-        private bool? _hidden;
+        /// <summary>
+        /// Worked out from the current settings on every read, so a size, position or popup bound
+        /// that is set after an earlier read still counts.
+        /// </summary>
         public bool ControlHidden
         {
             get
             {
-                // Search controls check only Disabled2 and a zero width, are never cached, and
-                // skip both the position rules and the PurviewWidth check.
+                // Search controls check only Disabled2 and a zero width, and skip both the
+                // position rules and the PurviewWidth check.
                 if (issearchcontrol)
                     return disabled2 || width == 0;
                 // Hides on Disabled2, zero width, a top or left below -3, or a position outside a
                 // popup larger than 30. For example, PopupWidth 400 with left 420 hides the field.
                 // A null top or left compares false and never hides.
-                _hidden = _hidden ?? (DataTableUtil.Get(_row, "Disabled2", false).ToBoolean()
-                                      || width == 0
-                                      || top < -3
-                                      || left < -3
-                                      || (PopupWidth != null && PopupWidth > 30 && left > PopupWidth)
-                                      || (PopupHeight != null && PopupHeight > 30 && top > PopupHeight));
+                if (disabled2
+                    || width == 0
+                    || top < -3
+                    || left < -3
+                    || (PopupWidth != null && PopupWidth > 30 && left > PopupWidth)
+                    || (PopupHeight != null && PopupHeight > 30 && top > PopupHeight))
+                    return true;
                 // The permission width is checked only when none of the layout rules hid the
-                // field; after that the value is non-null and stays cached.
-                if (_hidden == false)
-                    _hidden = PurviewWidth == 0;
-                return _hidden.GetValueOrDefault();
+                // field.
+                return PurviewWidth == 0;
             }
         }
         /// <summary>
@@ -456,11 +468,15 @@
                     _format = FieldType.GetFormatByCType();
                 }
                 // A grouped format has everything up to its first comma replaced with a wider
-                // grouping prefix, so on a read "#,##0.00" becomes "###,###,###,###,##0.00", and
-                // the result is written back to _format.
-                if (!string.IsNullOrEmpty(_format) && _format.IndexOf("#,", StringComparison.Ordinal) > -1)
+                // grouping prefix, so "#,##0.00" becomes "###,###,###,###,##0.00". The result is
+                // written back to _format, and a format that already starts with the prefix is
+                // left alone, so repeated reads and copied formats do not grow.
+                const string widePrefix = "###,###,###,###,";
+                if (!string.IsNullOrEmpty(_format)
+                    && _format.IndexOf("#,", StringComparison.Ordinal) > -1
+                    && !_format.StartsWith(widePrefix, StringComparison.Ordinal))
                 {
-                    _format = "###,###,###,###," + _format.Substring(_format.IndexOf(",", StringComparison.Ordinal) + 1);
+                    _format = widePrefix + _format.Substring(_format.IndexOf(",", StringComparison.Ordinal) + 1);
                 }
 
                 return _format;
